Some FreeType calls pass C long arguments as 32-bit integers, although this code targets 64-bit Linux, where they are 64 bits wide. Face indices, character codes and character sizes should reach the library intact, negative values included. Existing calls passing 32-bit values must still compile.

The comment above the FreeType records already says that C longs are 64 bits on the 64-bit Linux hosts that take this path, but three imports do not follow that. New_Face takes face_index as Int32, Get_Char_Index takes charcode as UInt32, and Set_Char_Size takes both char_width and char_height as Int32. In freetype.h these are FT_Long, FT_ULong and FT_F26Dot6, all of them C longs. The native side therefore reads a full 64-bit register, while the managed signature only promises the lower half. The calling convention leaves the upper half unspecified, so ordinary values work only because that half usually happens to be zero.

A face_index of -1 shows the problem most clearly. Today only the low 32 bits are defined, and if the upper half is cleared FreeType reads 4294967295 instead of -1. With a 64-bit signed parameter the value is sign-extended before the call and arrives as -1. A char_width of 768, which is 12 points in 26.6 fixed point, normally arrives as 768 today. If the upper half held a stray 1, it would be read as 4294968064. With the wider parameter all 64 bits are defined and it is always 768.

I am declaring these parameters as Int64 and UInt64. IntPtr would follow the pointer size, but callers that pass plain integers would then need casts, whereas C# widens int to long and uint to ulong implicitly. The cost is that the signatures are fixed to a 64-bit long, which is the assumption the record comment already makes, so the imports and the records now agree. The resolutions in Set_Char_Size and the glyph_index and load_flags of Load_Glyph are 32-bit types in FreeType and stay as they are, as do the Int32 error codes and the UInt32 glyph index that come back.

MeasureText divides the glyph and size metrics by 64f, so a wrong character size would carry straight into its widths and heights. Its calls probably pass 32-bit values and should need only a rebuild, which still has to be checked. A useful test would open a font with face_index -1, which asks FreeType only for the number of faces, and expect error 0. A second would set a size of 768 at a fixed resolution and pin the resulting metrics. I also want the record comment to name the argument types, so that the next import follows the same rule.

@@ -18,13 +18,17 @@
 
 		[DllImport(dllName, EntryPoint = "FT_Library_Version")]
 		public static extern void Library_Version(IntPtr library, out Int32 amajor, out Int32 aminor, out Int32 apatch);
+		// face_index is an FT_Long: a 32-bit argument would leave the upper half of the register
+		// undefined and lose the sign of a negative index.
 		[DllImport(dllName, EntryPoint = "FT_New_Face")]
-		public static extern Int32 New_Face(IntPtr library, String filepathname, Int32 face_index, out IntPtr aface);
+		public static extern Int32 New_Face(IntPtr library, String filepathname, Int64 face_index, out IntPtr aface);
 
+		// charcode is an FT_ULong.
 		[DllImport(dllName, EntryPoint = "FT_Get_Char_Index")]
-		public static extern UInt32 Get_Char_Index(IntPtr face, UInt32 charcode);
+		public static extern UInt32 Get_Char_Index(IntPtr face, UInt64 charcode);
+		// char_width and char_height are FT_F26Dot6, the resolutions are 32-bit FT_UInt.
 		[DllImport(dllName, EntryPoint = "FT_Set_Char_Size")]
-		public static extern Int32 Set_Char_Size(IntPtr face, Int32 char_width, Int32 char_height, UInt32 horz_resolution, UInt32 vert_resolution);
+		public static extern Int32 Set_Char_Size(IntPtr face, Int64 char_width, Int64 char_height, UInt32 horz_resolution, UInt32 vert_resolution);
 
 		[DllImport(dllName, EntryPoint = "FT_Load_Glyph")]
 		public static extern Int32 Load_Glyph(IntPtr face, UInt32 glyph_index, Int32 load_flags);
@@ -105,7 +109,9 @@
 
 	// The FreeType records MeasureText reads through Marshal.PtrToStructure, laid out as
 	// freetype.h declares them up to the last field read. FT_Long, FT_Pos and FT_Fixed are C longs,
-	// 64 bits on the 64-bit Linux hosts that take this path.
+	// 64 bits on the 64-bit Linux hosts that take this path. The imports in FT follow the same
+	// rule for their FT_Long, FT_ULong and FT_F26Dot6 arguments, so both must change together
+	// if a host with a 32-bit C long is ever to be supported.
 
 	/// <summary>FT_Generic: client data and its finalizer.</summary>
 	[StructLayout(LayoutKind.Sequential)]
